The pooler, the direction raycaster and the preference getters run every shot or every frame, but the tests call each of them only once or twice. Nothing would catch a sped-up version that does the wrong thing under repeated use: a pool that grows instead of reusing, a getter that caches a stale value, or a caster that stops recomputing its flags once it has hit something. Tests should pin the steady-state behaviour of these paths under many calls in a row, so that performance work on them can be checked against that behaviour.

The current facts check the hot paths at a single point in time. The pooler fact spawns three BlastAnimation objects and sees the third come back as the first. The raycast fact runs one Host.Frame and reads the three collision flags once. The preference fact writes each key once and reads it back once. Each of these code paths runs constantly in play, and a change that makes them cheaper is the kind that most easily breaks their behaviour over time. The tests are blind to that today.

The risks differ by path. For the pooler, the cheap-but-wrong versions are a pool that grows when it runs short and a cursor that stops cycling after the first lap. Three spawns only show that the pool of this tag wraps once. For the getters, the obvious optimisation is to cache the value read from PlayerPrefs. A cache that is not refreshed on write still passes the present fact, because that fact reads each value only once after writing it.

For DirectionRaycasting2DCollider, the optimisation I expect is to skip casting when nothing has moved, or to latch a hit. The present fact reads the flags after one frame and would not notice either. The helpers have a smaller version of the same problem. IsDestroyed is checked once right after the destroying frame, not across later frames, and it is never checked on a live object after frames have passed.

I do not want to add timing or allocation measurements. The suite runs against the StandIn host, and wall-clock checks there would be flaky and would say nothing about the real engine. The useful thing a test can do for a hot path is to pin what must stay true however the path is made faster. Each sharpened fact therefore repeats its calls in a loop and asserts the invariant at every step.

For the pooler, the existing lines establish the order: first, second, then first again. Continuing that rotation, the i-th spawn of a new loop starting at zero must be second when i is even and first when i is odd. I take forty spawns. Each one asserts the exact object with Assert.Same, that it is active, and that its position equals the one passed in. The positions are new Vector3(i, -i, 0), whole numbers that are exactly representable, so the exact component comparison the file already notes for Assert.Equal is safe.

The i = 0 case gives no negative zero in y, since -i negates the int 0 before it becomes a float, and float.Equals treats -0 and 0 as equal anyway, so that is no trap. For example, at i = 5 the spawn must return first at (5, -5, 0). A pool that grew would return a third object there and fail Assert.Same.

After the existing Null check for the unknown tag, I also spawn BlastAnimation once more and expect second. The loop ends at i = 39, which returns first, so second is next in turn. This pins that a failed lookup does not advance or disturb the cursor of another tag. It is a plausible side effect if the lookup and the rotation get merged for speed.

For the preferences I add a separate fact rather than stretching the defaults fact. The defaults fact depends on a clean store at its start, and a looping fact reads more clearly on its own. It steps coins from 0 to 500 in steps of 50 and reads GetSavedCoins twice after every SetInt. The second read catches a cache that is filled by the first read. It then toggles MUSIC_PREF between NOT_OK and OK four times and expects CanPlayMusic to follow. It also writes "0.25" and then "0.75" to MUSIC_VOLUME_PREF and expects GetMusicVolume to follow exactly. Both strings parse to exact floats.

The existing fact already writes keys in the same way, so this new fact leaves no more behind than that one does. The store is probably reset between facts by the GameTest base, and that still has to hold for the default checks to keep passing.

For IsDestroyed I create a second, live object after the destroy check. Then for three frames I assert that box stays destroyed and the new object stays alive. This covers a cached answer that never flips back, or flips on the wrong object. The new object has no collider, so it cannot affect the rays cast later in the same fact.

For the caster I keep a reference to the wall instead of discarding the result of Scenes.Make. After the existing asserts I run three more frames and expect collisionRight to hold. Then I move the wall to x 10. Its default 1-by-1 box spans 9.5 to 10.5, out of reach of a length 2 ray from the origin, so after one frame collisionRight must be false. Moving the wall back to 1.5, so it spans 1 to 2 again, must make collisionRight true after one frame, with collisionLeft and collisionUp still false. A caster that latched its first hit fails at the x 10 step. A caster that stopped casting once nothing moved fails at one of the two moves.

The existing comment about the wall's box spanning x 1 to 2 stays true, since the wall is still made at 1.5. I add a comment that describes the move out to x 10 and back. The file's header describes what the facts check. It now also needs to say that these paths are exercised repeatedly and why, and the class summary gets the same short note. None of this changes a name another file relies on. Only existing facts are extended and one is added, and no existing assertion is loosened.

The assertions now pin these points: the pool keeps alternating between exactly two objects and moves each reused one; an unknown tag leaves the turn alone; getters see every write immediately, even on a second read; destroyed and live answers hold over frames; and the caster's flags are recomputed every frame in both directions of change.

@@ -4,7 +4,9 @@
  * list, pooled spawning, and the destroyed, children and raycast helpers. Preference facts write
  * through the in-memory PlayerPrefs and read back through Constants, so the default checks expect
  * no keys left by earlier facts. Facts that build objects run Host.Frame before asserting, so
- * scheduled work has been done by then.
+ * scheduled work has been done by then. The pooler, raycast, destroyed and preference facts also
+ * repeat their calls many times in a row, since those paths run every shot or every frame, so a
+ * faster version that grows, caches stale values or stops recomputing fails here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 33 and 34: what other code calls on Constants, the models and the helpers.
+/// Jobs 33 and 34: what other code calls on Constants, the models and the helpers, both once and
+/// over many calls in a row.
 /// </summary>
 public class CallsTests : GameTest
 {
@@ -51,6 +54,32 @@
         Assert.False(Constants.CheckTutorialPref(Constants.JUMP_PREF));
         Assert.Equal("4", Constants.GetLastSavedLevel());
         Assert.Equal(1, Constants.GetWeaponNumber());
+    }
+
+    [Fact]
+    public void Job33_RepeatedReadsFollowEveryWrite()
+    {
+        // These getters may be read every frame, so each read must see the latest write at once;
+        // the second read of each pair catches a value cached by the first.
+        for (int coins = 0; coins <= 500; coins += 50)
+        {
+            PlayerPrefs.SetInt(Constants.SAVED_COINS, coins);
+            Assert.Equal(coins, Constants.GetSavedCoins());
+            Assert.Equal(coins, Constants.GetSavedCoins());
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.SetString(Constants.MUSIC_PREF, i % 2 == 0 ? Constants.NOT_OK : Constants.OK);
+            Assert.Equal(i % 2 != 0, Constants.CanPlayMusic());
+            Assert.Equal(i % 2 != 0, Constants.CanPlayMusic());
+        }
+
+        PlayerPrefs.SetString(Constants.MUSIC_VOLUME_PREF, "0.25");
+        Assert.Equal(0.25f, Constants.GetMusicVolume());
+        PlayerPrefs.SetString(Constants.MUSIC_VOLUME_PREF, "0.75");
+        Assert.Equal(0.75f, Constants.GetMusicVolume());
+        Assert.Equal(0.75f, Constants.GetMusicVolume());
     }
 
     [Fact]
@@ -100,7 +129,20 @@
         // The third spawn is expected to hand back the first object, so the pooler reuses its
         // objects in turn instead of making new ones.
         Assert.Same(first, pooler.SpawnObject("BlastAnimation", Vector3.zero, Quaternion.identity));
+        // Many spawns in a row keep alternating between the same two objects, so the pool neither
+        // grows nor makes new objects however often it is asked, and each reuse moves the object.
+        for (int i = 0; i < 40; i++)
+        {
+            Vector3 at = new Vector3(i, -i, 0);
+            GameObject spawned = pooler.SpawnObject("BlastAnimation", at, Quaternion.identity);
+            Assert.Same(i % 2 == 0 ? second : first, spawned);
+            Assert.True(spawned.activeSelf);
+            Assert.Equal(at, spawned.transform.position);
+        }
         Assert.Null(pooler.SpawnObject("Nothing", Vector3.zero, Quaternion.identity));
+        // The last spawn in the loop handed back the first object; asking for an unknown tag must
+        // not move the turn on, so the second object comes next.
+        Assert.Same(second, pooler.SpawnObject("BlastAnimation", Vector3.zero, Quaternion.identity));
     }
 
     [Fact]
@@ -113,6 +155,15 @@
         // IsDestroyed is checked again.
         Host.Frame();
         Assert.True(box.IsDestroyed());
+        // IsDestroyed may be checked over and over in play, so its answer must hold across frames
+        // for a destroyed object and for a live one alike.
+        GameObject kept = new GameObject("Kept");
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+            Assert.True(box.IsDestroyed());
+            Assert.False(kept.IsDestroyed());
+        }
 
         GameObject ray = new GameObject("Ray");
         GameObject points = Scenes.Make("RayCasting", ray);
@@ -125,10 +176,28 @@
         // Everything here sits at the origin except the wall, whose default 1-by-1 box spans x 1
         // to 2, so a rightward ray of length 2 from the origin enters it at distance 1, while rays
         // going left or up meet nothing.
-        Scenes.Make("Wall", null, 1.5f, 0).AddComponent<BoxCollider2D>();
+        GameObject wall = Scenes.Make("Wall", null, 1.5f, 0);
+        wall.AddComponent<BoxCollider2D>();
         Host.Frame();
         Assert.True(caster.collisionRight);
         Assert.False(caster.collisionLeft);
         Assert.False(caster.collisionUp);
+
+        // The caster casts every frame, so its flags must be worked out again each frame: they
+        // hold while the wall stays, drop once it moves to x 10, where its box spans 9.5 to 10.5
+        // and a length 2 ray cannot reach it, and come back when it returns to 1.5.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+            Assert.True(caster.collisionRight);
+        }
+        wall.transform.position = new Vector3(10f, 0, 0);
+        Host.Frame();
+        Assert.False(caster.collisionRight);
+        wall.transform.position = new Vector3(1.5f, 0, 0);
+        Host.Frame();
+        Assert.True(caster.collisionRight);
+        Assert.False(caster.collisionLeft);
+        Assert.False(caster.collisionUp);
     }
 }
